Reading a value from receipt or store JSON goes wrong as soon as the text is ordinary, valid JSON rather than the simplest case. An escaped quote cuts a string value short. Escapes such as \/ or \u00e9 come back raw, so a signature written with escaped slashes is returned with its backslashes. Negative numbers, exponents, true and false all read as an empty string. A key with a regex metacharacter can match the wrong field. The reader should return the decoded value for any string, number, boolean or null, using the key literally. Malformed or missing fields should behave as they do now.

ReadJSon builds a regular expression by pasting the key between quotes, then takes the colon form first and the equals form second. Each form's value part is `("[^"]*"|[0-9.]*)`. A match's first group is returned with surrounding quotes trimmed. This handles the two shapes the store code mostly meets: quoted strings with no quote inside and plain unsigned numbers. It breaks on other legal JSON, and the cause is in that single value pattern.

The string alternative stops at the first quote character, whether or not it is escaped. For `"title":"a\"b"` it matches `"a\"`, and the trim leaves `a\`. Nothing decodes escapes either, so `\/`, `\n` or `\u00e9` reach the caller as raw backslash sequences. Some JSON writers escape forward slashes, so a base64 signature read this way comes back as `ab\/cd==` instead of `ab/cd==`. That value is not valid base64 any more.

The number alternative is `[0-9.]*`, which may match nothing at all. For `"n":-5` it matches the empty string before the minus sign. The match succeeds with an empty group, so ReadJSon returns "" and never reaches the equals form. The same happens for `"autoRenewing":true`, for `false`, for `null`, for exponents after the mantissa, and for objects and arrays. Booleans and negatives therefore cannot be told apart from a missing value.

The key goes into the pattern unescaped. A key with a dot, such as `a.b`, also matches a field called `aXb`. A key with brackets or a plus sign produces a broken or different pattern.

I want one value pattern shared by both separator forms. It has a named string group that accepts any run of non-quote, non-backslash characters or backslash-escaped characters. It has a named literal group for an optional minus, digits and dots, an optional exponent, and the words true, false and null. It ends with an empty alternative. The empty alternative is deliberate. Today a key followed by an object, an array or an unterminated string gives a successful match and returns "", and that result also blocks the equals fallback. Keeping an empty branch last keeps that behaviour. The two new alternatives only take over in cases where they really match.

The key is passed through Regex.Escape before it goes into the pattern. The separator is built into the same helper, so the colon and equals searches differ only in that one character. The fallback order stays as it is: colon first, then equals, and null when neither matches.

For the returned value I read the named groups. A matched string goes through an unescape routine. A matched literal is returned as written, except that the JSON literal null becomes a null reference, which is the only sensible meaning of no value. If neither group took part, the empty branch matched and "" is returned as before. I drop the old Trim('"'), because the string group already excludes the surrounding quotes. The trim would also wrongly strip a decoded quote at either end of the value.

The unescape routine only needs the escapes JSON defines. \b, \f, \n, \r and \t become their control characters. \u followed by four hex digits becomes that UTF-16 unit. Any other escaped character, which covers \", \\ and \/, becomes the character itself. A \u without four valid hex digits is kept literally, so odd input does not lose characters. A trailing lone backslash cannot reach the routine through the pattern, but it is appended unchanged anyway. Strings with no backslash return at once, so the common case allocates nothing. StringBuilder needs a System.Text import. Uri.IsHexDigit and Uri.FromHex come from System, which is already imported.

I considered bringing in a real JSON parser. The file exists to avoid one, though. ReadJSon also serves the equals-separated, plist-like text that the store code reads transaction_id from, and no JSON parser accepts that. Another option was to patch each of the two copied pattern strings on its own. That would keep the duplication, which is how the two forms could drift apart. One shared pattern and one shared helper keep them identical by construction.

Two examples show the difference. For `{"signature":"ab\/cd==","n":-5}`, today "signature" gives `ab\/cd==` and "n" gives "". With the new lines they give `ab/cd==` and `-5`. For `{"expiryTimeMillis":"1500","autoRenewing":true}`, "expiryTimeMillis" gives "1500" both now and after. "autoRenewing" goes from "" to "true". The long.Parse calls in the store code on startTimeMillis and expiryTimeMillis still get the same digit strings.

Callers will notice a few changes. Values with escapes now arrive decoded. Negative numbers, exponents and booleans now arrive as text instead of "". A JSON null now arrives as a null reference instead of "". A caller that parses a null field will now see ArgumentNullException from long.Parse instead of FormatException. Both are failures either way. The SkuDetails lookup of productId is unaffected for normal product ids. GetDetailJson, Record, MakeJson and AdjustJson do not change, so the SKU JSON the store code builds stays byte-for-byte the same.

There are edge cases to keep in mind. A literal such as `nullable` would be read as null. That is not valid JSON anyway, and the old code returned "" there. A string spanning a raw newline after a backslash fails the string branch, because `.` does not cross lines, and falls to "", although today the whole raw string is returned. Unterminated strings also fall to "". Repeated keys still return the first occurrence, because Regex.Match still scans left to right.

Tests should pin down several behaviours. Escaped quotes inside a value are read whole. \/ and \uXXXX are decoded. Negative and exponent numbers, true and false come back as text, and null gives a null reference. A key followed by an object still gives "". A dotted key does not match a different field. The equals form such as `"transaction_id" = "1000";` still works and is only tried when no colon form exists. Plain quoted strings and unsigned numbers give the same results as before.

@@ -6,6 +6,7 @@
 namespace system.billing.util {
 
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using bririlin.unity.system;
@@ -30,6 +31,11 @@
 	}
 
 
+	// A value is a quoted string (escapes allowed), a number, true/false/null, or nothing readable.
+	// The empty branch keeps objects, arrays and broken strings matching with an empty result.
+	private const String VALUE_PATTERN =
+		"(?:\"(?<str>(?:[^\"\\\\]|\\\\.)*)\"|(?<lit>-?[0-9.]+(?:[eE][+-]?[0-9]+)?|true|false|null)|)";
+
 	public Json()
 	{
 	}
@@ -40,24 +46,46 @@
 		{
 			return null;
 		}
-		// The value must be a quoted string without inner quotes or a run of digits and dots; for
-		// "price":120 it returns "120". The key is placed into the pattern without escaping.
-		Match match = Regex.Match(json, "\"<key>\"\\s*:\\s*(\"[^\"]*\"|[0-9.]*)".Replace("<key>", key));
-
-		if (match.Success)
-		{
-			return match.Groups[1].Value.Trim('\"');
-		}
+		// The key is matched literally. String values are returned with their escapes decoded,
+		// numbers and true/false as written, and a JSON null as null; for "price":120 it returns "120".
+		Match match = MatchValue(json, key, ":");
 
 		// When no "key": value pair is found, a "key" = value form is tried next.
-		match = Regex.Match(json, "\"<key>\"\\s*=\\s*(\"[^\"]*\"|[0-9.]*)".Replace("<key>", key));
-
-		if (match.Success)
-		{
-			return match.Groups[1].Value.Trim('\"');
-		}
-
-		return null;
+		if (!match.Success)
+		{
+			match = MatchValue(json, key, "=");
+		}
+
+		if (!match.Success)
+		{
+			return null;
+		}
+
+		return ValueOf(match);
+	}
+
+	private static Match MatchValue(String json, String key, String separator)
+	{
+		String pattern = "\"" + Regex.Escape(key) + "\"\\s*" + separator + "\\s*" + VALUE_PATTERN;
+		return Regex.Match(json, pattern);
+	}
+
+	private static String ValueOf(Match match)
+	{
+		Group str = match.Groups["str"];
+		if (str.Success)
+		{
+			return Unescape(str.Value);
+		}
+
+		Group lit = match.Groups["lit"];
+		if (lit.Success)
+		{
+			return lit.Value == "null" ? null : lit.Value;
+		}
+
+		// Objects, arrays and unterminated strings still read as an empty string.
+		return "";
 	}
 
 
@@ -129,5 +157,64 @@
 		// Returns the receipt unchanged; the other arguments are not used.
 		return receipt;
 	}
+
+	private static String Unescape(String s)
+	{
+		if (s.IndexOf('\\') < 0)
+		{
+			return s;
+		}
+
+		StringBuilder sb = new StringBuilder(s.Length);
+		for (int i = 0; i < s.Length; i++)
+		{
+			char c = s[i];
+			if (c != '\\' || i + 1 >= s.Length)
+			{
+				sb.Append(c);
+				continue;
+			}
+
+			char n = s[++i];
+			switch (n)
+			{
+			case 'b': sb.Append('\b'); break;
+			case 'f': sb.Append('\f'); break;
+			case 'n': sb.Append('\n'); break;
+			case 'r': sb.Append('\r'); break;
+			case 't': sb.Append('\t'); break;
+			case 'u':
+				bool ok = i + 4 < s.Length;
+				int code = 0;
+				for (int k = 1; ok && k <= 4; k++)
+				{
+					if (Uri.IsHexDigit(s[i + k]))
+					{
+						code = code * 16 + Uri.FromHex(s[i + k]);
+					}
+					else
+					{
+						ok = false;
+					}
+				}
+				if (ok)
+				{
+					sb.Append((char)code);
+					i += 4;
+				}
+				else
+				{
+					// Not a valid \uXXXX sequence: keep it as written.
+					sb.Append('\\').Append('u');
+				}
+				break;
+			default:
+				// \" \\ \/ and any other escaped character stand for themselves.
+				sb.Append(n);
+				break;
+			}
+		}
+		return sb.ToString();
+	}
 }
 }
